The connection dialog accepts whatever is in its fields. Connect with an empty host address, or with a port outside 1 to 65535, still rewrites the recent-connections string with that entry and closes the dialog as if it succeeded. Add stores the same unusable entry in the list. A stored entry whose port is not a number passes the parser, but it throws as soon as the user selects it. The dialog should stay open and tell the user plainly which value is wrong, instead of saving it or crashing.

Today `buttonConnect_Click` calls `SaveSettings` and then sets `DialogResult` to true with no look at the fields. `SaveSettings` first merges the fields through `AddFieldsToList`. That means an empty `HostAddress` or a port such as 0 or 70000 goes into `RecentConnectionsListAsAString`, and the caller gets a successful result holding a connection it cannot use. `buttonAdd_Click` calls `AddFieldsToList` directly, with the same result for the list. Typing cannot produce most bad ports, because `textBoxPort_PreviewTextInput` rejects any non-numeric character. Still, nothing limits the size of the number, and nothing stops the address from being cleared.

The selection handler has a sharper problem. `RestoreSettings` keeps any entry with exactly three comma fields and strips only spaces from the port. An entry like "Lab,10.0.0.5,abc" therefore reaches the list. When the user selects it, `listViewForNetworkAddresses_SelectionChanged` runs `int.Parse(stringTuple.String3)`, which throws a FormatException from inside a WPF event handler. That will probably take the application down. The comment above that call claims the port text is always either parsed or written from `PortNumber`, which is not true for a hand-edited or damaged string.

I want a single check that both Add and Connect run before they touch the list. If the check fails, it shows a warning naming the problem and the handler returns early. For Connect, returning before `SaveSettings` matters: the string stays as it was, and `DialogResult` is not set, so the modal dialog stays open for correction. I put the limits next to the other defaults as two private constants, 1 and 65535, so that the message and the comparison cannot drift apart. The message is shown with `this` as owner and the window's `Title` as caption. It stays tied to the dialog and needs nothing beyond `System.Windows`, which is already imported.

I considered validating inside `AddFieldsToList` itself. However, `RestoreSettings` also calls it, from the constructor and from the Loaded handler. A message box popping up during construction or loading would be wrong, and those calls run with the defaults or with values the user has not yet confirmed. Keeping the check in the two button handlers limits it to explicit user actions. I also did not change `RestoreSettings` to drop entries with a bad port. That would silently rewrite the stored list on the next save, and the stored format and its contents should stay as they are.

For the selection handler, `int.TryParse` replaces `int.Parse`. The description and address are still copied, so the user sees which entry is meant. When the port text does not parse, `PortNumber` keeps its previous value and a warning quotes the stored text. This gives the user a way to repair the entry. Add matches the entry by name through `AddFieldsToList`, and because `_updateWithDlgValues` is true after construction, it overwrites the bad port with the valid one from the field. A stored port that parses but lies outside the range, such as "70000", is copied into the field as before. Connect or Add then refuses it with the range message, so the two paths stay consistent.

Two examples. With `HostAddress` cleared to "" and port 11111 under the description "Local", pressing Connect today overwrites the matching entry with "Local,,11111" and closes with true. With the check, a warning asks for a host address, the dialog stays open, and `RecentConnectionsListAsAString` is unchanged. Selecting "Lab,10.0.0.5,abc" today throws. With the change, the fields show "Lab" and "10.0.0.5", the port keeps its previous value, and a warning names "abc".

Some edge cases. Cancel is untouched. `buttonDelete_Click` sets `SelectedIndex` to 0 after removing an entry, which can land on a bad entry and show the warning. That is acceptable, because it is the same situation as the user clicking it. An empty description is still allowed, since `GetConnectionDescription` already falls back to the address when the stored description is empty.

A test should pin down four things. Connect with an empty address, or with port 0 or 65536, leaves `DialogResult` unset and the string unchanged. Port 1 and port 65535 are accepted. Selecting an entry whose port is "abc" does not throw and leaves `PortNumber` as it was.

@@ -31,6 +31,12 @@
         private int _portNumber = 11111;
         private string _hostAddress = "127.0.0.1";
 
+        /// <summary>
+        /// The port range that Add and Connect accept.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         public string ConnectionDescription
         {
             get { return _connectionDescription; }
@@ -100,10 +106,37 @@
 
         private void buttonConnect_Click(object sender, RoutedEventArgs e)
         {
+            // An unusable connection keeps the dialog open and leaves the list string unchanged.
+            if (!ValidateFields())
+            {
+                return;
+            }
             SaveSettings();
             // Setting DialogResult to true closes a dialog opened with ShowDialog, after the list
             // string has been rebuilt.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the fields before Add or Connect use them. Shows a warning naming the problem and
+        /// returns false when the host address is empty or the port lies outside the accepted range.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            if (string.IsNullOrEmpty(HostAddress))
+            {
+                MessageBox.Show(this, "Please enter a host address.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (PortNumber < MinPortNumber || PortNumber > MaxPortNumber)
+            {
+                MessageBox.Show(this,
+                    string.Format("Please enter a port number between {0} and {1}.", MinPortNumber, MaxPortNumber),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         public string GetConnectionDescription(string address, int port)
@@ -281,8 +314,17 @@
             ConnectionDescription = stringTuple.String1;
             HostAddress = stringTuple.String2;
             // The port text comes from the list, either parsed from the stored string or written
-            // from PortNumber.
-            PortNumber = int.Parse(stringTuple.String3);
+            // from PortNumber. A stored port that is not a number leaves PortNumber unchanged, so
+            // Add can overwrite the entry with a valid one.
+            int port;
+            if (!int.TryParse(stringTuple.String3, out port))
+            {
+                MessageBox.Show(this,
+                    string.Format("The stored port \"{0}\" of this connection is not a number. Please enter a port number.", stringTuple.String3),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            PortNumber = port;
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
@@ -303,6 +345,10 @@
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateFields())
+            {
+                return;
+            }
             AddFieldsToList();
         }
 
